When the tutorial victory panel opens, the dimming overlay, frame, labels and continue button all arrive at full strength in one frame. The cut is abrupt, and a tap still meant for the game can land on the continue button and send the player to the main menu unread.

Let designers set, per panel, how long the overlay takes to darken and how long the frame, texts and button are held back. The button must not react while held back. Timing should work while the game is paused and survive a slow frame. Unconfigured panels must behave as today.

The panel has two states today, off and on. SetActive flips m_active and raises EventAppearStart, and the next Draw paints everything at once. The overlay gets m_offsetAlpha in full, and the frame, both labels and the continue button follow in the same pass. Nothing in the class knows how long the panel has been up, so nothing can be staged.

That matters most for the button. As soon as DrawWithText returns true, Draw calls OnButtonPressed with ResultScreen.Buttons.MainMenu. The win probably arrives while the player is still tapping or clicking at the tutorial, so one stray press at the wrong spot leaves the result before its text is read.

I want two independent times, both counted from the moment the panel appears. One says how long the overlay takes to reach its configured alpha, the other how long the content waits. I keep them separate because they answer different needs: a designer may want a soft overlay with immediate content, or an instant overlay with a short guard on the button. A single duration would force the two together.

Both become serialized floats beside the other inspector settings, and both default to zero. HudManager creates this panel with a plain parameterless constructor, so the defaults have to reproduce current behaviour without any call from outside. With zero in both fields the overlay uses m_offsetAlpha directly, and the content test compares an elapsed time of 0 with a delay of 0 using greater-or-equal, which passes. That holds even if Draw runs before the first Tick after activation, so no frame goes missing in an unconfigured panel.

The clock needs some care. A result screen is a likely place for the game to set its time scale to zero, and Time.deltaTime would then freeze the entrance and leave the button hidden for good. I therefore measure with Time.realtimeSinceStartup, which ignores the time scale. The frame-count alternative would tie the feel of the panel to the device's frame rate, so I reject it.

Where the clock is read matters as much as which clock it is. Unity can run the GUI code several times per frame, for layout, for repaint and for input events. If Draw read the time itself, the content could be absent in one of those passes and present in the next, within a single frame. I advance the elapsed time only in Tick and let Draw read the stored value. This assumes that Tick is driven from a regular update and not from the GUI callback; the caller in HudManager is worth a look to confirm it.

The moment of victory is also when a long frame is plausible, since other systems may be loading or tearing down. If I simply subtracted a start time, one slow frame could swallow the whole fade. Instead I add up the real time between ticks and cap each step at 0.1 seconds. The cost is that below ten frames per second the entrance lasts longer than configured, which seems the better failure of the two. The same cap means that returning from a suspended application does not jump the panel to its end.

For the overlay I use Mathf.SmoothStep from 0 to m_offsetAlpha, driven by elapsed time over fade time. It clamps its argument, so the alpha settles at m_offsetAlpha and stays there with no separate finished flag. A fade time of zero or less returns early, which avoids the division. Draw already saves GUI.color and puts it back after the texture, so the changing alpha stays confined to the overlay.

Take m_offsetAlpha at 0.7, a fade time of 0.5 and a content delay of 0.6, with 0.25 seconds elapsed. Today the overlay is drawn at 0.7 and the button is live. With the staged entrance the overlay is at 0.35, halfway along the curve, and neither frame, labels nor button is drawn. A press on the button's spot at that moment goes to the main menu now; then it does nothing, because DrawWithText is not called. At 0.6 seconds the overlay is at 0.7 and the content is there.

As a second case, suppose the first frame after activation takes 0.4 seconds with the same settings. Without the cap the fade would start at four fifths of its length, an alpha of about 0.63, which looks almost like today's cut. With the cap the elapsed time is 0.1, the alpha is about 0.07, and the rest of the fade is still visible.

The button's own Tick has to wait as well. If it kept running while the button is not drawn, it might gather input or animate towards a pressed state that then shows up on the first visible frame. I put it behind the same content check that Draw uses, so the two cannot disagree. Since the elapsed time is advanced first, the button gets its Tick in the very frame in which it becomes visible.

Gamepad navigation needs one check. The continue button remains the only selectable item and the Start target during the delay, as the header comment says. I leave that alone, because handing out nothing for a while could upset whatever consumes those items. A pad press probably only takes effect through the button's Tick and DrawWithText, both of which are held back, but whether the button remembers a press made during the delay still has to be verified on its side.

The restart belongs in SetActive, just before EventAppearStart is raised, so a listener already sees a panel whose entrance has begun. It sits inside the branch that runs only for a victory and only when the state really changes, so a repeated SetActive(true) does not restart the fade. Hiding stays immediate and needs no reset, since the next appearance clears the elapsed time. I do not add a fade-out: it would mean drawing while inactive and moving the hide event, and neither is needed to soften the arrival or guard the button.

A test should pin the unconfigured case first: straight after SetActive(true) with a victory, and before any Tick, Draw uses the full m_offsetAlpha and draws the content. With both times set, it should check that the button cannot fire before the delay, that it can afterwards, that this also works with Time.timeScale at 0, and that hiding and showing again starts over. The header comment should mention the staged entrance too, because it is where the behaviour of Tick and Draw is described.

@@ -5,6 +5,9 @@
  * Draw do nothing while the panel is inactive. For gamepad navigation the continue button is the
  * only selectable item, and it is both the start item and the target of the Start button. Init
  * must precede Draw so the overlay rect is in screen pixels.
+ * The entrance can be staged: the overlay may fade in, and the frame, labels and button may be
+ * held back for a while. Tick advances that entrance in real time, so it also runs while the
+ * game is paused, and a held back button neither ticks nor draws. Hiding is always immediate.
  */
 using System;
 using UnityEngine;
@@ -33,7 +36,20 @@
 	[SerializeField]
 	private string m_chinaPVPdescriptionId = string.Empty;
 
+	// Both times are real seconds counted from the moment the panel appears. With zero the overlay
+	// has its full alpha, and the content is visible, from the first frame.
+	[SerializeField]
+	private float m_offsetFadeTime = 0f;
+	[SerializeField]
+	private float m_contentDelay = 0f;
+
+	// The most that one Tick may add to the entrance, so a slow frame does not skip it.
+	private const float MaxAppearStep = 0.1f;
+
 	private bool m_active = false;
+
+	private float m_appearElapsed = 0f;
+	private float m_appearLastTime = 0f;
 	
 	private Rect		   m_realRect;
 	private Color	       m_originColor;
@@ -91,7 +107,13 @@
 	{
 		if (m_active)
 		{
-			m_buttonContinue.Tick();
+			UpdateAppear();
+
+			// A button that is not drawn yet must not collect input either.
+			if (IsContentVisible())
+			{
+				m_buttonContinue.Tick();
+			}
 		}
 	}
 	
@@ -104,7 +126,7 @@
 				// GUI.color is restored afterwards so only the overlay gets the reduced alpha.
 				m_originColor = GUI.color;
 				m_offsetColor = m_originColor;
-				m_offsetColor.a = m_offsetAlpha;
+				m_offsetColor.a = GetOffsetAlpha();
 				GUI.color = m_offsetColor;
 				GUI.DrawTexture(m_realRect, m_offsetPixel);
 				GUI.color = m_originColor;
@@ -112,17 +134,50 @@
 			}
 
 
-			m_frame.Draw();
-
-			m_titleLabel.Draw();
-
-			m_descriptionLabel.Draw();
-
-			if (m_buttonContinue.DrawWithText())
-			{
-				SingletonManual<GameOverManager>.Instance.OnButtonPressed(ResultScreen.Buttons.MainMenu);
-			}
-		}
+			if (IsContentVisible())
+			{
+				m_frame.Draw();
+
+				m_titleLabel.Draw();
+
+				m_descriptionLabel.Draw();
+
+				if (m_buttonContinue.DrawWithText())
+				{
+					SingletonManual<GameOverManager>.Instance.OnButtonPressed(ResultScreen.Buttons.MainMenu);
+				}
+			}
+		}
+	}
+
+	private void StartAppear()
+	{
+		m_appearElapsed = 0f;
+		m_appearLastTime = Time.realtimeSinceStartup;
+	}
+
+	// Called from Tick only, so every GUI pass of one frame sees the same elapsed time.
+	private void UpdateAppear()
+	{
+		float now = Time.realtimeSinceStartup;
+		m_appearElapsed += Mathf.Min(now - m_appearLastTime, MaxAppearStep);
+		m_appearLastTime = now;
+	}
+
+	private float GetOffsetAlpha()
+	{
+		if (m_offsetFadeTime <= 0f)
+		{
+			return m_offsetAlpha;
+		}
+
+		// SmoothStep clamps its last argument, so the alpha stays at m_offsetAlpha after the fade.
+		return Mathf.SmoothStep(0f, m_offsetAlpha, m_appearElapsed / m_offsetFadeTime);
+	}
+
+	private bool IsContentVisible()
+	{
+		return m_appearElapsed >= m_contentDelay;
 	}
 
 	public void SetActive(bool isActive, GameEndOptions e)
@@ -133,6 +188,7 @@
 			m_active = isActive;
 			if (m_active)
 			{
+				StartAppear();
 				EventAppearStart.SafeInvoke(this);
 			}
 			else
